Assigning ProcessType a second time on the sales packet detail form leaves the earlier restrictions in place, so a form first set to View stays read-only with Save hidden whatever comes next. The form should always match its current ProcessType, so that it can be edited and saved again.

The ProcessType setter only ever adds restrictions. Its own comment says so: View makes the form read-only and hides Save, Modify locks the parent choice, and a later value undoes neither. The setter overwrites _processType straight away, without looking at what the previous value did to the controls. The getter then reports the new value while the controls still reflect the old one, and that mismatch is the bug.

I release what the previous value restricted before storing the new one, and leave the code that applies restrictions alone. The other option is to compute every control state from the new value on each assignment, but that would touch controls even on the first assignment and could re-enable something the read-only helper has just disabled. Releasing first avoids both. The previous value alone is not enough to decide on, because an enum field starts at its zero member, which may be View or Modify. A small flag records that a value has really been assigned, so a single assignment after construction does what it does today.

Take View followed by Modify. Today the form ends up read-only, with Save hidden and the parent locked. With the change, the read-only state is lifted and Save comes back, then Modify locks the parent as usual. For Modify followed by View, the parent lookup is enabled again before the View restrictions apply, so no Modify lock lingers if the form later leaves View. Assigning the same value twice releases nothing.

SalesPacketDefinitionDetailManager works with this form and probably sets the property once per form, in which case it sees no difference. What still has to be checked is that ApplicationForm.ReadOnlyForm, given false, reverses what it does with true, and does not unlock an editor meant to be permanently read-only. A test should pin down both transitions, plus a first assignment of each value. The comment on the setter has to change too, since its last sentence stops being true.

@@ -18,6 +18,9 @@
     {
         private ProcessTypes _processType;
 
+        // False until ProcessType is first assigned; before that there is nothing to release.
+        private bool _processTypeAssigned;
+
         #region Constructor ve Properties
 
         public SalesPacketDefinitionDetailForm()
@@ -32,12 +35,25 @@
         public ProcessTypes ProcessType
         {
             get { return _processType; }
-            // Only restrictions are applied here: View makes the form read-only and hides Save,
-            // and Modify locks the parent choice. Setting another value later does not undo
-            // either.
+            // View makes the form read-only and hides Save, and Modify locks the parent choice.
+            // When the value changes, whatever the previous one restricted is released first.
             set
             {
+                if (_processTypeAssigned && _processType != value)
+                {
+                    if (_processType == ProcessTypes.View)
+                    {
+                        ApplicationForm.ReadOnlyForm(this, false);
+                        saveBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                    }
+                    else if (_processType == ProcessTypes.Modify)
+                    {
+                        parentTypesLookUpEdit.Enabled = true;
+                    }
+                }
+
                 _processType = value;
+                _processTypeAssigned = true;
 
                 if (_processType == ProcessTypes.View)
                 {
